Add a "Download Invoice" entry to the context menu of the paid invoices list for a payee. Today that menu holds only "View", so someone who right-clicks an invoice can open its detail but cannot get its document from there, although the list already supports downloading an invoice document. The new entry should fetch the document for the selected invoice exactly as the existing download does, and be available only while an invoice is selected. It should appear for both the company scope and the menu scope. "View" stays first and keeps working as it does now.

Both constructors fill ContextMenu with a single MenuItem, labelled "View" and bound to DisplayInvoiceDetailCommand. The view model can also download an invoice document, through DownloadInvoiceDocumentCommand, but nothing in the menu leads to it. A user working from the menu therefore has one action, while the other must be started from somewhere else, probably a button in the row.

The reason the menu cannot simply point at the existing command is its shape. DownloadInvoiceDocumentCommand is a RelayCommand of PaidInvoiceDetailsWrapper, so it expects the row as its parameter. The menu entries are built from Label, Command and Icon only, and the "View" command takes no parameter: it works from SelectedItem. Bound directly, the typed command would probably receive null from the menu and have no invoice to fetch. Whether MenuItem can carry a parameter would have to be checked, and I would rather not depend on it.

So I add a parameterless command, DownloadSelectedInvoiceDocumentCommand, which hands SelectedItem to DownloadInvoiceDocument. That is the same method the row command uses, so there is still one download path and the request, busy state and cancellation behaviour cannot drift apart between the two entry points. Changing the type of the existing command is not an option, because a view probably binds to it with the row as parameter.

The existing download command is built without a can-execute predicate, which suits something that always receives a row. A menu entry is different: with nothing selected it would look active and do nothing. I give the new command its own guard, CanDownloadSelectedInvoiceDocument, with the same condition CanShowInvoiceDetail uses, SelectedItem != null. I keep it as a separate method because showing a detail and downloading a document are separate permissions in principle, and a later rule for one should not silently apply to the other. I do not try to judge whether a row has a document, since the existing command makes no such check either.

A guard only helps if it is queried again. RaiseCommandChanges already does this for the download and detail commands when their fields are set, so the new field joins them there. Without that, the entry could stay disabled from construction, when no row is selected. The payee list also calls RaiseCanExecuteChanged on DisplayInvoiceDetailCommand directly; that call keeps compiling and does not reach the new command, which relies on RaiseCommandChanges, probably run on every selection change. Cleanup sets the command fields to null, and the new field has to follow so that the view model holds on to no extra command afterwards.

Take a list with no selected row. Today the menu contains one entry, "View", whose guard returns false. With the change it contains two, "View" and "Download Invoice", and both guards return false. Now select an invoice with voucher number "V100". Today "View" becomes enabled and the menu still offers no way to its document. With the change both entries become enabled, and choosing "Download Invoice" calls DownloadInvoiceDocument with that same row, just as passing the row to the existing command does.

For the icon I reuse "ViewGeometry", the one key already used for these entries. A made-up key could fail when the menu looks it up, and an empty one may not be handled by the menu template; a dedicated download icon can replace it once a suitable resource is confirmed. The entry is added after "View" in both constructors, so the order of what exists does not change and neither scope is left out. Reading the property there creates the command at construction, as already happens for the detail command.

A test should build the view model through each constructor and check that ContextMenu holds "View" and then "Download Invoice". It should check that the new command cannot execute without a selection, can execute once SelectedItem is set, and raises CanExecuteChanged when RaiseCommandChanges runs. With a substitute document service, executing it should request the document of the selected row, and the row command should produce an identical request.

@@ -40,6 +40,7 @@
 
         private RelayCommand<string> _downloadRemittanceAdviceDocumentCommand;
         private RelayCommand _displayInvoiceDetailCommand;
+        private RelayCommand _downloadSelectedInvoiceDocumentCommand;
         private RelayCommand<Framework.AccountsPayable.ViewModel.Start.AccountsPayable.Paid.PaidSubTab.PaidInvoiceDetailsWrapper> _downloadInvoiceDocumentCommand;
 
         private PaidInvoicesByPayeePagedRequest _paidInvoicesByPayeePagedRequest;
@@ -104,6 +105,19 @@
         public RelayCommand<Framework.AccountsPayable.ViewModel.Start.AccountsPayable.Paid.PaidSubTab.PaidInvoiceDetailsWrapper> DownloadInvoiceDocumentCommand
         {
             get { return _downloadInvoiceDocumentCommand ?? (_downloadInvoiceDocumentCommand = new RelayCommand<Framework.AccountsPayable.ViewModel.Start.AccountsPayable.Paid.PaidSubTab.PaidInvoiceDetailsWrapper>(DownloadInvoiceDocument)); }
+        }
+
+        /// <summary>
+        /// Context menu command to download the document of the selected invoice
+        /// </summary>
+        public RelayCommand DownloadSelectedInvoiceDocumentCommand
+        {
+            // The menu passes no row, so this command works from SelectedItem and is enabled only
+            // while a row is selected.
+            get
+            {
+                return _downloadSelectedInvoiceDocumentCommand ?? (_downloadSelectedInvoiceDocumentCommand = new RelayCommand(DownloadSelectedInvoiceDocument, CanDownloadSelectedInvoiceDocument));
+            }
         }
 
         /// <summary>
@@ -158,6 +172,7 @@
             IsFilteringEnabled = true;
             ContextMenu = new List<MenuItem>();
             ContextMenu.Add(new MenuItem { Label = "View", Command = DisplayInvoiceDetailCommand, Icon = "ViewGeometry" });
+            ContextMenu.Add(new MenuItem { Label = "Download Invoice", Command = DownloadSelectedInvoiceDocumentCommand, Icon = "ViewGeometry" });
             _isFetchAccounts = isFetchAccounts;
 
         }
@@ -187,6 +202,7 @@
             AutoPage = true;
             ContextMenu = new List<MenuItem>();
             ContextMenu.Add(new MenuItem { Label = "View", Command = DisplayInvoiceDetailCommand, Icon = "ViewGeometry" });
+            ContextMenu.Add(new MenuItem { Label = "Download Invoice", Command = DownloadSelectedInvoiceDocumentCommand, Icon = "ViewGeometry" });
             _isFetchAccounts = isFetchAccounts;
         }
         #endregion
@@ -335,6 +351,19 @@
         }
 
         /// <summary>
+        /// Downloads the selected row's document through the same path as the row command.
+        /// </summary>
+        private void DownloadSelectedInvoiceDocument()
+        {
+            DownloadInvoiceDocument(SelectedItem);
+        }
+
+        private bool CanDownloadSelectedInvoiceDocument()
+        {
+            return SelectedItem != null;
+        }
+
+        /// <summary>
         /// Starts GetInvoiceDocument and returns at once; the command does not wait for the
         /// download.
         /// </summary>
@@ -466,6 +495,11 @@
             }
 
 
+            if (_downloadSelectedInvoiceDocumentCommand != null)
+            {
+                _downloadSelectedInvoiceDocumentCommand.RaiseCanExecuteChanged();
+            }
+
             if (_displayInvoiceDetailCommand != null)
             {
                 _displayInvoiceDetailCommand.RaiseCanExecuteChanged();
@@ -495,6 +529,7 @@
             }
 
             _downloadInvoiceDocumentCommand = null;
+            _downloadSelectedInvoiceDocumentCommand = null;
             _displayInvoiceDetailCommand = null;
             _downloadRemittanceAdviceDocumentCommand = null;
 
